An equipment slot only offers an upgrade when the player holds at least five unmounted copies of the item exactly one star below the one the unit needs. If the player has few or none of those, but plenty of even lower-star copies of the same size and type, the slot shows nothing, even though the target can be reached in several upgrades. The slot should offer an upgrade whenever the unmounted inventory can reach the needed item. It should still prefer the direct one-star step when that is possible. Otherwise the popup should open on the upgrade to perform next.

When nothing matching is mounted or equippable, Refresh looks up the description of the proper equipment. It then takes the first item in Global.desc.equip with the same size and type and `stars == eDesc.stars - 1`, and counts the unmounted inventory entries with that id. If the count is five or more, it sets upgradable and stores the source id in upgradableEid. OnEquipButton passes that id to SetupUpgradeEquipStyle. So the only case the slot knows about is a single upgrade from the item directly below the target.

This breaks down as soon as the target is more than one step above what the player actually owns. Take a unit at promote level 3, so the slot needs a three-star item. Suppose the player has 2 unmounted two-star copies and 15 unmounted one-star copies. Today the count for the two-star item is 2, which is below 5, so upgradable stays false and the slot shows no marker. Yet three one-star upgrades give 3 more two-star copies, 5 in total, and then one more upgrade yields the three-star item. The player gets no hint that the target is reachable, and the slot does not point them at the first step to take.

I want the slot to answer two questions. First, can the unmounted inventory reach the target at all, through any number of upgrades along the same size and type? Second, if so, which upgrade should be performed now? The popup already takes a source eid, so the second answer fits the existing SetupUpgradeEquipStyle call unchanged. Upgrading a lower item there is simply one step along the way. After it, OnInventoryChanged reruns Refresh, which recomputes the next step. I leave the popup's contract and the marker object alone.

For the first question I build the chain of lower items below the target: one star below, two stars below, and so on. The walk stops when Global.desc.equip has no item of the target's size and type at the next lower star count. As before, only the first match at each star count is used. Then I walk the chain from its lowest item upward and carry whole upgrades along. The effective count at a level is its own unmounted count plus the effective count of the level below divided by the cost, using integer division. The target is reachable when the effective count of the one-star-lower item reaches the cost. In the example above, the one-star level has effective 15, which carries 3 into the two-star level, giving 2 + 3 = 5. That is enough.

For the second question I keep the old behaviour as the first rule. If the one-star-lower item alone has enough unmounted copies, it is the source, exactly as today. Otherwise I pick the highest level below it whose own unmounted count reaches the cost. That choice is always safe. An upgrade takes five copies from one level and adds one to the level above, so the effective count at the top of the chain does not change. The chain stays reachable after every step. Also, if the top level falls short on its own but the chain is reachable, some lower level must hold enough copies itself, because at the bottom the effective count is just the real count. So whenever the reachability check passes, the loop that picks a step finds one. Returning zero after that loop is only a fallback.

I considered running the chain walk always, not only as a fallback, and choosing the lowest level with enough copies. That would send players to upgrade one-star items even when a direct two-star upgrade is available. That is a needless detour and a change in behaviour nobody asked for. Preferring the direct step keeps every case that works today exactly the same.

The number five is used for both reachability and step choice, and the old code had it as a bare literal with a comment. It becomes a named constant with a summary, so the carry arithmetic and the thresholds read as one rule instead of four repeated literals. The counting of unmounted copies of one eid also moves into a small helper, because the chain logic needs it at every level. The lookup of the item at a given star count becomes another helper that returns the id, or zero when there is none. Zero already means "no equipment" in this file, so that convention stays consistent. The chain is a List of ints, which needs System.Collections.Generic. That import joins the existing using lines.

Refresh itself gets simpler. The nested lookup and count are replaced by a call that returns the source id or zero. upgradable becomes `upgradableEid != 0`. Reset already clears upgradableEid and upgradable, so a pass that finds nothing still leaves no stale values. The eDesc null check stays where it is, so a missing description still means no upgrade.

Edge cases. At promote level 1 the target is presumably the lowest star count, so no item exists one star below. The chain is empty and the helper returns zero, same as today. Above promote level 3, properEquipId is zero and getEquipment probably returns null for it, so the existing null check skips the upgrade logic as before. Mounted copies are never counted at any level, because the helper filters on `mounted_in == null` just as the old query did. A chain with gaps stops at the first missing star count. Items below a gap cannot feed the target anyway, since each upgrade goes up only one star. The walk cannot run forever: once the star count drops below every existing item, the lookup finds nothing.

Two more examples. With 2 two-star copies and 9 one-star copies, the effective count is 2 + 9 / 5 = 3. That is below five, so there is still no marker, the same as today. With 6 two-star copies and any number of one-star copies, the direct rule fires and returns the two-star id, the same as today. Only inventories where the target is reachable through lower items show a new result. In those cases upgradableEid may now name an item two or more stars below the target.

Comments need mending where they become false or incomplete. The file header says the slot checks whether unmounted copies of the one-star-lower item allow an upgrade. It should now describe the multi-step case. The comment in OnEquipButton should note that the upgrade id it passes may be a lower step on the way rather than the direct predecessor. Its remark that upgradable and equippable never overlap is still true, because the upgrade logic still runs only when no equippable copy exists.

A test should pin down four things against a stubbed description table with one-, two- and three-star items of one size and type. First, a direct case with five or more two-star copies returns the two-star id regardless of the one-star count. Second, the 2 and 15 case returns the one-star id and marks the slot upgradable. Third, the 2 and 9 case leaves it not upgradable. Fourth, mounted copies at any level are ignored. A one-star target with an empty chain should also stay not upgradable.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipment slot on a unit card. It finds the equipment of this slot's type that matches
  * the unit's promote level and size, then works out whether that item is mounted on the unit,
- * whether an unmounted copy can be equipped, or whether unmounted copies of the one-star-lower
- * item allow an upgrade. Refresh rebuilds all of this from the global inventory and descriptions.
+ * whether an unmounted copy can be equipped, or whether unmounted copies of lower-star items of the
+ * same size and type can reach it through one or more upgrades. Refresh rebuilds all of this from
+ * the global inventory and descriptions.
  * Start calls Refresh once, and OnInventoryChanged calls it again and plays an animation and sound
  * when the mounted state flips. OnEquipButton opens the detail popup in a view chosen from the
  * flags that Refresh set last.
@@ -11,11 +12,18 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Linq;
+using System.Collections.Generic;
 
 public class EquipSlot : MonoBehaviour {
     public EQUIP_TYPE equipType;
     public GameObject equippableObject;         // 장착 가능
     public GameObject upgradableObject;         // 강화 가능.
+
+    /// <summary>
+    /// Number of unmounted copies of one item that a single upgrade consumes to make one copy of the
+    /// item one star higher.
+    /// </summary>
+    const int UPGRADE_COST = 5;
 
     /// <summary>
     /// Zero means no equipment applies to this slot, which also disables the button.
@@ -76,19 +84,9 @@
             else if(!equipped && !equippable) {
                 Equipment eDesc = Global.desc.getEquipment(properEquipId);
                 if(eDesc != null) {
-                    // The upgrade source has the same size and type with one star fewer; for a
-                    // two-star target it looks for a one-star item, and only the first match is
-                    // used.
-                    var sourceCandidates = Global.desc.equip.Where(e => e.size == eDesc.size && e.type == eDesc.type && e.stars == eDesc.stars - 1);
-                    if(sourceCandidates.Count() > 0) {
-                        int sourceEid = sourceCandidates.First().id;
-                        var upgradableCandidates = Global.userData.inventory.Where(e => e.eid == sourceEid && e.mounted_in == null);
-                        // An upgrade needs at least five unmounted copies of the source item.
-                        if(upgradableCandidates.Count() >= 5) {
-                            upgradable = true;
-                            upgradableEid = sourceEid;
-                        }
-                    }
+                    // Zero means the unmounted inventory cannot reach the proper item at all.
+                    upgradableEid = FindUpgradeSource(eDesc.size, eDesc.type, eDesc.stars);
+                    upgradable = upgradableEid != 0;
                 }
             }
             upgradableObject.SetActive(upgradable);
@@ -113,6 +111,55 @@
         return transform.parent.GetComponent<UnitCard>().unitId;
     }
 
+    /// <summary>
+    /// Returns the id of the item whose upgrade should be performed next on the way to the item of
+    /// the given size, type and stars, or zero when the unmounted inventory cannot reach it.
+    /// </summary>
+    int FindUpgradeSource(EQUIP_SIZE size, EQUIP_TYPE type, int targetStars) {
+        // chain[0] is one star below the target, chain[1] two stars below, and so on, until no item
+        // of the same size and type exists at the next lower star count.
+        List<int> chain = new List<int>();
+        for (int stars = targetStars - 1; ; stars--) {
+            int eid = GetLowerEquipId(size, type, stars);
+            if (eid == 0) break;
+            chain.Add(eid);
+        }
+        if (chain.Count == 0) return 0;
+
+        // The one-star-lower item is preferred whenever it can be upgraded directly.
+        if (CountUnmounted(chain[0]) >= UPGRADE_COST) return chain[0];
+
+        // Walk up from the lowest item, carrying whole upgrades into the next level, to learn how
+        // many copies of the one-star-lower item the inventory could produce.
+        int effective = 0;
+        for (int i = chain.Count - 1; i >= 0; i--) {
+            effective = CountUnmounted(chain[i]) + effective / UPGRADE_COST;
+        }
+        if (effective < UPGRADE_COST) return 0;
+
+        // Any level with enough copies of its own moves the chain forward; the highest such level
+        // is the one closest to the target.
+        for (int i = 1; i < chain.Count; i++) {
+            if (CountUnmounted(chain[i]) >= UPGRADE_COST) return chain[i];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the id of the item with the given size, type and stars, or zero when there is none.
+    /// Only the first match is used.
+    /// </summary>
+    int GetLowerEquipId(EQUIP_SIZE size, EQUIP_TYPE type, int stars) {
+        var descs = Global.desc.equip.Where(e => e.size == size && e.type == type && e.stars == stars);
+        if (descs.Count() == 0) return 0;
+
+        return descs.First().id;
+    }
+
+    int CountUnmounted(int eid) {
+        return Global.userData.inventory.Where(e => e.eid == eid && e.mounted_in == null).Count();
+    }
+
     int GetProperId(int promoteLevel) {
         // Any promote level above 3 yields 0, which leaves the slot disabled.
         if (promoteLevel > 3) return 0; //  3 초과는 승급장치가 필요하지 않음.
@@ -134,7 +181,8 @@
         PopupEquipDetail detail = go.GetComponent<PopupEquipDetail>();
 
         // Upgrade is checked first, but Refresh only sets upgradable when no equippable copy
-        // exists, so the two cases do not overlap.
+        // exists, so the two cases do not overlap. upgradableEid may be several stars below the
+        // proper item; it names the upgrade to perform next on the way there.
         if(upgradable) {
             detail.SetupUpgradeEquipStyle(upgradableEid, unitId);
         }
